The progress indicator's show/hide logic is harder to follow than it needs to be. The property-changed callback does all of its work through a cast local, re-checks a type the dependency property already guarantees, and nests the branching two levels deep. The final state after each fade is split across the two storyboard completion handlers, each holding half of the rule. I want this reorganised so showing, hiding and the settled state after each fade are each stated once and easy to read. Behaviour for every page binding IsVisible must stay exactly the same.

Today a change of IsVisible lands in the static OnIsVisibleChanged. It casts the sender to a local named ind, checks that e.NewValue is a bool, unboxes it into a second local, and then branches. When showing, it sets Visibility to Visible and begins ShowBarStoryboard. When hiding, it only begins HideBarStoryboard, and a stray whitespace-only line follows. Every member it touches carries the ind. prefix, so it reads like instance code squeezed into a static method.

The type check is dead weight. The property is registered with typeof(bool) and a default of false, so the framework never hands this callback anything but a bool. A ClearValue delivers the default false, and a binding that fails to convert leaves the value alone instead of storing a foreign type. The pages that use the control all attach a binding to IsVisibleProperty, either with SetBinding on the control or through BindingOperations.SetBinding, so the callback only ever sees true or false.

The second awkwardness is in the storyboard handlers. HideBar_Completed collapses the control and sets ProcessBar.IsIndeterminate to false. ShowBar_Completed sets it to true. These are two halves of one rule: once a fade has ended, the indeterminate animation should run exactly when the indicator is shown, and the control collapses only after a fade-out. Because the rule is split, its explaining comments are split too. Anyone changing what "settled" means has to keep two handlers in step.

My plan has two parts. First, the static callback shrinks to a one-line forwarder that casts d and calls an instance overload of OnIsVisibleChanged taking the bool. That overload holds the show/hide branch without the prefix and keeps the existing summary about when the control becomes visible. C# allows a static and an instance method to share a name when their parameter lists differ, and the PropertyMetadata registration still resolves to the static one by its signature. Second, both completion handlers call one private helper, FinishTransition(bool shown). It collapses the control when shown is false and then sets ProcessBar.IsIndeterminate to shown, in that order, matching what HideBar_Completed does now. The handler names stay, since the storyboards in the XAML probably refer to them by name. The merged comment replaces the two partial ones.

I considered merging the completion handlers into a single handler that tells the storyboards apart by its sender. That ties the code to object identity and would mean changing the XAML wiring, which this refactor has no reason to touch. I also considered turning the instance overload into an expression that picks a storyboard with a conditional. The show branch has the extra step of making the control visible first, though, so a plain if/else states the asymmetry more honestly.

Take false changing to true. Now: ind.Visibility becomes Visible, ShowBarStoryboard begins, and its completion sets IsIndeterminate to true. After the change: Visibility becomes Visible, ShowBarStoryboard begins, and FinishTransition(true) skips the collapse and sets IsIndeterminate to true. Take true changing to false. Now: HideBarStoryboard begins, and its completion sets Visibility to Collapsed and IsIndeterminate to false. After: HideBarStoryboard begins, and FinishTransition(false) sets Collapsed and then IsIndeterminate to false. The observable sequence is the same in both cases.

One edge case stays exactly as it is. Nothing stops the opposite storyboard when IsVisible flips while a fade is still running. A late hide completion could still collapse a control whose IsVisible has since become true. That is a behaviour question rather than a structural one, so I leave it alone here. The single FinishTransition does give an obvious place to address it later, for example by consulting IsVisible there. No public name changes: IsVisible, IsVisibleProperty and its registration arguments are untouched.

A test should toggle IsVisible from false to true and back and let each storyboard complete. After the fade-in it should find Visibility Visible and IsIndeterminate true. After the fade-out it should find Visibility Collapsed and IsIndeterminate false. It should also check that right after the hide begins, before completion, the control is still Visible. A ClearValue on a shown indicator should behave exactly like setting false.

@@ -49,25 +49,27 @@
                 new PropertyMetadata(false,OnIsVisibleChanged));
 
         /// <summary>
+        /// Forwards changes of IsVisible to the instance.
+        /// </summary>
+        private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomProIndicator)d).OnIsVisibleChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
         /// Showing makes the control visible before the fade-in; hiding leaves it visible until the
         /// fade-out finishes.
         /// </summary>
-        private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void OnIsVisibleChanged(bool isVisible)
         {
-            var ind = (CustomProIndicator)d;
-            if (e.NewValue is bool)
+            if (isVisible)
             {
-                var isVisible = (bool)e.NewValue;
-                if (isVisible)
-                {
-                    ind.Visibility = Visibility.Visible;
-                    ind.ShowBarStoryboard.Begin();
-                }
-                else
-                {
-                    ind.HideBarStoryboard.Begin();
-                 
-                }
+                Visibility = Visibility.Visible;
+                ShowBarStoryboard.Begin();
+            }
+            else
+            {
+                HideBarStoryboard.Begin();
             }
         }
         #endregion
@@ -82,10 +84,7 @@
         /// </summary>
         private void HideBar_Completed(object sender, EventArgs e)
         {
-            // Collapsing waits for the fade-out to end, and the indeterminate animation is stopped
-            // to save work while hidden.
-            Visibility = Visibility.Collapsed;
-            ProcessBar.IsIndeterminate = false; 
+            FinishTransition(false);
         }
 
         /// <summary>
@@ -93,8 +92,22 @@
         /// </summary>
         private void ShowBar_Completed(object sender, EventArgs e)
         {
-            // The indeterminate animation starts only after the fade-in ends.
-            ProcessBar.IsIndeterminate = true; 
+            FinishTransition(true);
+        }
+
+        /// <summary>
+        /// Brings the control into its resting state once a fade has ended.
+        /// </summary>
+        /// <param name="shown">True after the fade-in, false after the fade-out.</param>
+        private void FinishTransition(bool shown)
+        {
+            // Collapsing waits for the fade-out to end. The indeterminate animation runs only while
+            // shown: it starts after the fade-in and is stopped after the fade-out to save work.
+            if (!shown)
+            {
+                Visibility = Visibility.Collapsed;
+            }
+            ProcessBar.IsIndeterminate = shown;
         }
         #endregion
 
